A device block on the network map can only highlight a single channel row. There is no way to mark the whole device as selected, for example while it is being dragged or inspected. The map needs a selected state that visibly sets one block apart from the rest.

Today the block's look is fixed when it is built. The constructor wraps the header and body in a Border with a dark grey background, and nothing keeps a reference to it. The only visual feedback is SetMouseOverCH, which paints one row SteelBlue and clears all the others. So when the map wants to show which device the user has picked, it has nothing to work with. The device is created as new DnetDevice(loop1) and positioned through MoveDevice, and neither of those carries any notion of selection.

The Border's BorderBrush is already Gray, which hints at an outline. But the Border has no BorderThickness set, so the brush never shows. Giving it a thickness, even only while selected, would push the content down and to the right by that many pixels. That matters because RaiseMouse hit-tests rows at HeaderHeight - RowHeight / 2 + ch * RowHeight from the top of the control, and the map draws its lines at 45 + ch * 16. A one-pixel shift would put the rows out of step with both. I will therefore swap the Border's background instead. That changes colour only and leaves the layout exactly where it is.

I keep the Border in a field, along with the normal background brush, which is the same Color.FromRgb(48, 48, 48) as today, and a bluish selected brush. A Selected property returns the stored flag and sets the background to match. An unselected block therefore looks exactly as it does now. Setting Selected = true on a block gives it the selected colour, and setting it back to false restores the grey. The row highlight from SetMouseOverCH is drawn on the rows themselves, so it stays visible on top of either background. SetMouseUP does not touch the selection, so a device stays marked after the mouse is released.

Like SetMouseOverCH, the setter does not go through the Dispatcher and expects to be called on the UI thread. A test should check that a new block reports Selected as false with the original background. It should also check that setting true and then false changes the background and restores it, without changing Height, Margin or the channel index RaiseMouse reports for a given point.

@@ -78,12 +78,13 @@
             DockPanel.SetDock(header, Dock.Top);
             dock.Children.Add(header);
             dock.Children.Add(body);
-            Content = new Border
-            {
-                Background = new SolidColorBrush(Color.FromRgb(48, 48, 48)),
+            frame = new Border
+            {
+                Background = normalBack,
                 BorderBrush = Brushes.Gray,
                 Child = dock
             };
+            Content = frame;
 
             MouseLeftButtonDown += (s, e) => RaiseMouse(evnMouseDown, e);
             MouseLeftButtonUp += (s, e) => RaiseMouse(evnMouseUp, e);
@@ -199,5 +200,24 @@
         {
             SetMouseOverCH(IOside.NONE, -1);
         }
+
+        private Border frame;
+        private bool selected;
+        private Brush normalBack = new SolidColorBrush(Color.FromRgb(48, 48, 48));
+        private Brush selectedBack = new SolidColorBrush(Color.FromRgb(40, 64, 96));
+
+        /// <summary>
+        /// Marks the whole block as selected by changing its background; the layout stays the
+        /// same, so row positions and hit zones are unaffected.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                frame.Background = value ? selectedBack : normalBack;
+            }
+        }
     }
 }
